The image tests cover each main feature only at one point. Rotation is checked after a single clockwise turn, with one marked pixel. The scale converter is checked at four hand-picked indices. Drag selection is only tried zoomed in. Cropping only takes a typed range, never one picked with the mouse. The save round trip compares pixels but not the reopened tab's name or size. Regressions can hide in the gaps: a half-turn bug, a broken index in the middle of the scale list, zoom-out mapping, or a dragged range that crops wrongly. The suite should cover these paths as well.

The suite drives the headless main window through TestApp.Open and then checks what view model commands do. Each feature is covered at exactly one point. The rotation test opens a 3 x 2 picture with red at (0,0), turns it clockwise once, and checks the new size (2, 3) and that red is at (1,0). The converter test says outright that only four pairs are checked: 0.3 and 2.0 become indices 0 and 12, and indices 7 and 8 become 1.0 and 1.2. The drag test works only at ScaleFactor 2.0. The crop test sets vm.Rect by hand. None of them is wrong, but each leaves a neighbouring path untested that a maintainer could break without any test failing.

Rotation is the clearest case. One turn with one marked pixel cannot tell a clockwise turn from some mirror images of the picture. It also says nothing about whether turns build on each other correctly. For example, a turn might read the original tab picture and not the one currently shown. I want a second test with two marked pixels, red at (0,0) and blue at (2,0), and I want to follow them through several turns. The rule behind the existing comment's worked example is that a clockwise turn of a W x H picture sends (x,y) to (H - 1 - y, x). After one turn, blue goes from (2,0) to (2 - 1 - 0, 2) = (1,2) in a 2 x 3 picture. After a second turn, with H now 3, blue goes to (3 - 1 - 2, 1) = (0,1) and red goes from (1,0) to (2,1), and the size is 3 x 2 again. After four turns both pixels must be back at (0,0) and (2,0). These values follow from the rule in the file, so they do not depend on how the view model rotates internally.

For the converter, the four pairs pin the ends and the step around 1.0. The indices in between are never touched. A round trip over every index is a stronger check that needs no guessing of the exact factors. ConvertBack turns each index from 0 to 12 into a factor. Convert must give that same index back. Each factor must also be strictly larger than the one before. I also pin the ends directly, so that ConvertBack(0) is 0.3 and ConvertBack(12) is 2.0. These are the inverses of the Convert pairs that are already checked. The existing test already compares a ConvertBack result with 1.2 exactly, so exact comparison of doubles is the file's own practice. The old comment, "Only these pairs are checked", becomes false once the round trip exists. I rewrite it to say what the pairs pin and to point to the full sweep.

The drag test at zoom 2 shows that control points are divided by the scale factor and that halves are dropped. Zooming out multiplies instead, and that path is untested. At ScaleFactor 0.5, a press at control point (10,15) divided by 0.5 gives (20,30). A release at (40,35) gives (80,70). Both divide exactly, so the expected rect "20,30,80,70" does not depend on the rounding rule. The 100 x 80 picture is drawn 50 x 40 at that zoom, so both points lie on the image. The frame margin stays in control units, as the existing test's comment says, so it must be the unscaled press point, Thickness(10, 15, 0, 0). I reuse the OnImage helper, which runs queued jobs and layout first so the new ScaleFactor is in effect before points are translated.

Cropping a dragged range joins the two halves of the selection feature, and neither existing test does this. I repeat the zoom-2 drag from the existing test, which must give "10,15,40,50". Then I run CutImg_Click. The crop test's comment says the right edge is included, so the width is 40 - 10 + 1 = 31 and the height is 50 - 15 + 1 = 36. Both fit inside the 100 x 80 picture, so no clamping is involved. A green pixel painted at (10,15) must land at (0,0). The pixel at (1,0) must stay white, because the file header says Picture fills every pixel white. That check rules out an off-by-one that would shift the whole crop by a column. This also confirms that vm.Rect is in image pixels and not control units by the time the crop reads it.

The save round trip compares pixel arrays only. The other half of reopening is the tab itself. Reopening adds a second tab, as the existing comment says, and its header should be the name passed to Open, "again.png". The tabs test shows that a newly opened tab is the one shown. I rely on that: after closing the shown second tab, the selection falls back to tab 0. So vm.Img must report the saved size, PixelSize(4, 3). Both asserts only sharpen the existing test. Nothing in it becomes looser.

I considered a few other additions. I could reverse the drag direction, crop a full-picture range after an earlier crop, or close the non-shown tab. In each case the expected behaviour is not fixed by anything I can point to. A dragged rect might or might not be normalised. A later crop acts on whichever tab is shown, and a left edge might or might not be clamped. So I keep to cases whose expected values follow from rules the file already states.

The file header lists what the suite covers. I update it to mention repeated rotation, the full converter range, dragging both zoomed in and out, and cropping a dragged range. The painted-pixel sentence also changes. Several tests now paint more than one pixel, so it should say the painted pixels are the only ones that differ.

As for style, every new test is an [AvaloniaFact] like its neighbours. They use the deconstructed (window, vm) pair from Open, the same command Execute(null) calls, and comments that explain where each expected number comes from. The rotation test needs two SetPixel calls, so its draw lambda becomes a block. Nothing new has to be imported. Thickness, PixelSize, SKColors, MouseButton and SelectRect are all already in scope through the existing usings.

Each new assert compares values that the file's own comments derive, and there are no tolerances. The converter loop adds a message to its monotonic check that names the index and both factors. A failure then shows which step in the list went wrong, and the developer does not have to re-derive it.

The existing checks all stay. The single-turn rotation test, the four converter pairs, the zoom-2 drag and the typed-range crop with its non-numeric case are all still there.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window headlessly through TestApp.Open, which shows it and opens a generated
  * PNG, then checks the results of view model commands. The tests cover tab names and sizes, a save
- * and reopen round trip, closing tabs, rotation, scale index conversion, drag selection at zoom
- * and cropping. Pixel checks depend on Picture filling every pixel white, so the one painted pixel
- * is the only one that differs.
+ * and reopen round trip, closing tabs, single and repeated rotation, scale index conversion over
+ * the whole index range, drag selection zoomed in and out, cropping, and cropping a dragged range.
+ * Pixel checks depend on Picture filling every pixel white, so the painted pixels are the only
+ * ones that differ.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -53,6 +54,9 @@
         // Reopening adds a second tab instead of replacing the first, so tabs 0 and 1 hold the
         // saved and reloaded pictures.
         Assert.Equal(vm.TabItems[0].Image.Pixels, vm.TabItems[1].Image.Pixels);
+        Assert.Equal("again.png", vm.TabItems[1].Header);
+        // The reopened tab is the one shown, with the saved picture's size.
+        Assert.Equal(new PixelSize(4, 3), vm.Img!.PixelSize);
     }
 
     [AvaloniaFact]
@@ -82,15 +86,57 @@
     }
 
     [AvaloniaFact]
+    public void Rotate_FourTurnsRestoreThePicture()
+    {
+        // A clockwise turn of a W x H picture moves (x,y) to (H - 1 - y, x). Red starts at (0,0)
+        // and blue at (2,0), so two marked pixels tell a turn from a mirror image.
+        var (_, vm) = Open(3, 2, b =>
+        {
+            b.SetPixel(0, 0, SKColors.Red);
+            b.SetPixel(2, 0, SKColors.Blue);
+        });
+        vm.TurnRight_Click.Execute(null);
+        // After one turn the picture is 2 x 3, with red at (1,0) and blue at (1,2).
+        Assert.Equal(SKColors.Blue, vm.Image!.GetPixel(1, 2));
+        vm.TurnRight_Click.Execute(null);
+        // Two turns are a half turn: 3 x 2 again, red at (2,1) and blue at (0,1).
+        Assert.Equal((3, 2), (vm.Image!.Width, vm.Image.Height));
+        Assert.Equal(SKColors.Red, vm.Image.GetPixel(2, 1));
+        Assert.Equal(SKColors.Blue, vm.Image.GetPixel(0, 1));
+        vm.TurnRight_Click.Execute(null);
+        vm.TurnRight_Click.Execute(null);
+        Assert.Equal((3, 2), (vm.Image!.Width, vm.Image.Height));
+        Assert.Equal(SKColors.Red, vm.Image.GetPixel(0, 0));
+        Assert.Equal(SKColors.Blue, vm.Image.GetPixel(2, 0));
+    }
+
+    [AvaloniaFact]
     public void ScaleFactorConverter_MapsIndicesBothWays()
     {
         var converter = new ScaleFactorConverter();
-        // Only these pairs are checked: 0.3 and 2.0 give indices 0 and 12, and indices 7 and 8
-        // give 1.0 and 1.2.
+        // These pairs pin the ends and the step around 1.0: 0.3 and 2.0 give indices 0 and 12,
+        // and indices 7 and 8 give 1.0 and 1.2. The round trip test below covers every index.
         Assert.Equal(0, converter.Convert(0.3, typeof(int), null, null!));
         Assert.Equal(12, converter.Convert(2.0, typeof(int), null, null!));
         Assert.Equal(1.0, converter.ConvertBack(7, typeof(double), null, null!));
         Assert.Equal(1.2, converter.ConvertBack(8, typeof(double), null, null!));
+    }
+
+    [AvaloniaFact]
+    public void ScaleFactorConverter_RoundTripsEveryIndex()
+    {
+        var converter = new ScaleFactorConverter();
+        Assert.Equal(0.3, converter.ConvertBack(0, typeof(double), null, null!));
+        Assert.Equal(2.0, converter.ConvertBack(12, typeof(double), null, null!));
+        // Every index maps to a factor that maps back to it, and the factors rise with the index.
+        var previous = 0.0;
+        for (var index = 0; index <= 12; index++)
+        {
+            var factor = (double)converter.ConvertBack(index, typeof(double), null, null!)!;
+            Assert.True(factor > previous, $"index {index} gives {factor}, not above {previous}");
+            Assert.Equal(index, converter.Convert(factor, typeof(int), null, null!));
+            previous = factor;
+        }
     }
 
     /// <summary>
@@ -124,6 +170,23 @@
     }
 
     [AvaloniaFact]
+    public void Range_DragZoomedOutScalesControlPointsUp()
+    {
+        var (window, vm) = Open(100, 80);
+        // At zoom 0.5 an image pixel is half a control point, so (10,15) becomes (20,30) and
+        // (40,35) becomes (80,70). Both divide exactly, so no rounding is involved.
+        vm.ScaleFactor = 0.5;
+        window.MouseDown(OnImage(window, 10, 15), MouseButton.Left);
+        window.MouseMove(OnImage(window, 25, 25));
+        window.MouseUp(OnImage(window, 40, 35), MouseButton.Left);
+        Assert.Equal("20,30,80,70", vm.Rect);
+        var frame = window.FindControl<SelectRect>("SelectBox")!;
+        Assert.True(frame.IsSelectVisible);
+        // The margin stays in control units, so it is the unscaled press point (10,15).
+        Assert.Equal(new Thickness(10, 15, 0, 0), frame.SelectMargin);
+    }
+
+    [AvaloniaFact]
     public void Crop_OpensTheRangeAsATab_AndAnUnreadableRangeDoesNothing()
     {
         var (_, vm) = Open(50, 40, b => b.SetPixel(10, 5, SKColors.Blue));
@@ -140,4 +203,23 @@
         vm.CutImg_Click.Execute(null);
         Assert.Equal(2, vm.TabItems.Count);
     }
+
+    [AvaloniaFact]
+    public void Crop_OfADraggedRangeAtZoomCutsImagePixels()
+    {
+        // The drag at zoom 2 selects "10,15,40,50" in image pixels, so the crop is
+        // 40 - 10 + 1 = 31 wide and 50 - 15 + 1 = 36 high, with the green pixel at its origin.
+        var (window, vm) = Open(100, 80, b => b.SetPixel(10, 15, SKColors.Green));
+        vm.ScaleFactor = 2.0;
+        window.MouseDown(OnImage(window, 20, 30), MouseButton.Left);
+        window.MouseMove(OnImage(window, 60, 70));
+        window.MouseUp(OnImage(window, 81, 101), MouseButton.Left);
+        Assert.Equal("10,15,40,50", vm.Rect);
+        vm.CutImg_Click.Execute(null);
+        Assert.Equal(2, vm.TabItems.Count);
+        Assert.Equal((31, 36), (vm.Image!.Width, vm.Image.Height));
+        Assert.Equal(SKColors.Green, vm.Image.GetPixel(0, 0));
+        // The next pixel was never painted, so a crop shifted by one column would show here.
+        Assert.Equal(SKColors.White, vm.Image.GetPixel(1, 0));
+    }
 }
